Converting font design units to pixels is only right for fonts sized in points. The conversion takes the font's size as a point size whatever unit the font was created with, so a font sized in pixels, millimetres, inches or document units gets wrong metrics, and a pixel-sized font even appears to grow with the dpi. The result should respect the font's own unit. Pixel and world sizes should count as pixels at any dpi, and physical units should scale with the dpi. Results for point-sized fonts must stay exactly as they are, since text placement may depend on them.

GetPixelsFromDesignUnits works out how many pixels one design unit covers and multiplies by that. The em size comes from GetPixelsFromPoints(font.Size, dpi), which computes dpi * points / 72.0, and is then divided by the em height of the font family. The comment says openly that Font.Size is taken as points. That assumption is the weak spot: Font.Size is expressed in whatever unit the font was constructed with, and Font.Unit says which one that is. Nothing in the method looks at it.

The failure is silent, because any size yields a plausible number. Take a font of 16 pixels with an em height of 2048, and ask for 1024 design units at 96 dpi. The em is exactly 16 px, so half of it should be 8 px. The present arithmetic gives 96 * 16 / 72, about 21.33 px per em, and returns about 10.67. At 300 dpi the same font gives about 33.33, although a size stated in pixels should not depend on the dpi at all. With the unit respected, both calls return 8.

Physical units go wrong by larger factors. A font of one inch at 96 dpi has an em of 96 px, so 1024 of 2048 units should be 48 px; today the 1 is read as one point and the answer is about 0.67. A document unit is 1/300 inch, so a size of 50 at 96 dpi is a 16 px em and should give 8 px, where today it gives about 33.33. Ascent or baseline offsets computed from such values would put text visibly out of place.

The tempting short fix is to swap font.Size for font.SizeInPoints and keep the rest. I don't want that, because for a pixel-sized font the framework derives the point size from the screen's resolution, while this method is given a dpi by its caller. The two cancel out only when they happen to be equal. With a 96 dpi screen and a 300 dpi target, 16 px would turn into 12 pt and then into 50 px per em. Doing the conversion here, from Font.Size, Font.Unit and the dpi argument alone, keeps the answer a function of the inputs.

So I put the unit decision in a small private helper that returns the em size in pixels, and let the design unit method divide that by the em height as before. Pixels are returned unchanged. Inches are multiplied by the dpi, and document units and millimetres go through the inch with 300 and 25.4 per inch. Points still go to GetPixelsFromPoints, which keeps the same expression with 72.0 merely given a name beside the other two ratios. A 12 pt font at 96 dpi therefore still has a 16 px em and still yields 8 px for 1024 of 2048 units, by the same operations in the same order.

World units need a decision. Their true pixel size depends on the transform and page settings of a Graphics, and the method receives none. Counting one world unit as one pixel matches an untransformed drawing surface with its default page unit on a screen, and it is the only reading available from these arguments. A caller that draws world-sized text under a zoom has to apply that zoom itself, so the code says this in a comment.

The remaining member of GraphicsUnit is Display, which the Font constructors reject, so it should never arrive here. Throwing for it would add an exception to a method that has none of its own for a font's unit, to guard a case that cannot be built. I let the default share the branch for points, which also means that any unexpected value behaves as it does now.

The signature stays, so callers compile unchanged. The ones I know of use this class for resource ids and complementary colours, and this conversion touches neither. What other code passes to GetPixelsFromDesignUnits still has to be checked: anything that uses non-point fonts will get different numbers, which is the intent, but a place that has been tuned by hand around the old values would probably need that correction taken out.

Tests should pin the point case first, with the 12 pt example giving 8. Then a 16 pixel font should give the same result at 96 and 300 dpi, and a world font of the same size should match it. One inch, 25.4 millimetres and 300 document units should agree with 72 points at any dpi. Font.Size is a float, so the millimetre comparison needs a small tolerance. The expected values should use the family's real GetEmHeight rather than assume 2048, since that figure varies between fonts.

@@ -1,6 +1,7 @@
 /*
  * Small static helpers for drawing code. They read one pixel through a Win32 device context, build
- * resource ids from a control handle, invert colors, and convert font design units to pixels.
+ * resource ids from a control handle, invert colors, and convert font design units to pixels for
+ * fonts sized in any unit.
  */
 using ZenbeNex;
 using ZenbeNex.Kernel;
@@ -15,6 +16,11 @@
 {
     public static class GraphicsHelper
     {
+        // Physical font sizes are converted through the inch, because dpi counts pixels per inch.
+        const double PointsPerInch = 72.0;
+        const double DocumentUnitsPerInch = 300.0;
+        const double MillimetersPerInch = 25.4;
+
         [DllImport("Gdi32.dll")]
         public static extern uint GetPixel(IntPtr hdc, int x, int y);
 
@@ -67,15 +73,45 @@
 
         public static double GetPixelsFromDesignUnits(double designUnits, Font font, double dpi)
         {
-            // Font.Size is taken as points. Example: 12 pt at 96 dpi is 16 px per em; with an em
-            // height of 2048, 1024 design units give 8 px.
-            double pixelsPerEmAtAnyDpi = GetPixelsFromPoints(font.Size, dpi) / font.FontFamily.GetEmHeight(font.Style);
+            // The em size follows the unit of the font. Example: 12 pt at 96 dpi is 16 px per em;
+            // with an em height of 2048, 1024 design units give 8 px. A font sized 16 px gives the
+            // same 8 px at any dpi.
+            double pixelsPerEmAtAnyDpi = GetEmSizeInPixels(font, dpi) / font.FontFamily.GetEmHeight(font.Style);
             return designUnits * pixelsPerEmAtAnyDpi;
+        }
+
+        static double GetEmSizeInPixels(Font font, double dpi)
+        {
+            // Font.Size is given in Font.Unit. Font.SizeInPoints is not used, because for pixel
+            // sizes it depends on the screen resolution and not on the dpi passed in.
+            double size = font.Size;
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    // No Graphics is known here, so a world unit counts as one pixel. Callers that
+                    // draw under a transform have to apply its scale themselves.
+                    return size;
+
+                case GraphicsUnit.Inch:
+                    return dpi * size;
+
+                case GraphicsUnit.Document:
+                    return dpi * size / DocumentUnitsPerInch;
+
+                case GraphicsUnit.Millimeter:
+                    return dpi * size / MillimetersPerInch;
+
+                case GraphicsUnit.Point:
+                default:
+                    // A Font cannot be created with the Display unit, so only points get here.
+                    return GetPixelsFromPoints(size, dpi);
+            }
         }
 
         static double GetPixelsFromPoints(double points, double dpi)
         {
-            return dpi * points / 72.0;
+            return dpi * points / PointsPerInch;
         }
     }
 }
